The engine's clipboard can carry only one card. Copying a second card is a fresh copy of its own, and reading the clipboard yields a single card even though the data on it has room for more. Moving a group of cards between wallets therefore means one copy and paste per card. The engine should be able to copy several cards in one go and take them all back in the order they were given. The application should be able to learn how many cards are waiting. Copying nothing leaves the clipboard alone. Single-card copy, paste and the existing check keep working as they do.

The limit to one card sits at both ends of the clipboard code. On the way in, Put accepts one Card, clones its record, gives it the fixed Id 1 and adds that single record to a fresh WalletModel. On the way out, Read parses a WalletModel and returns from inside its foreach on the first value, so whatever else the model holds is dropped without a word.

What strikes me is that the container in the middle is not the obstacle. A WalletModel has a Cards collection keyed by Id, and both ends already go through it. So I don't need a second clipboard format or a list wrapped around the present one. I need to fill the collection with more than one record and read all of it back. A single-card copy still produces a model with one record under Id 1, so what is written for that case has the same shape as today.

I considered letting a caller loop over Put, but each call builds its own model holding one record, so the last card would presumably just replace the earlier ones. I also considered widening Put and Take themselves. Card calls Clipboard.Put(this), and Cards assigns the result of Clipboard.Take() to a single variable, so both signatures have to stay. PutAll and TakeAll next to them keep those callers compiling, and Put becomes a call to PutAll with a one-element array, so there is only one path that builds the model.

The step that turns a live card into a plain record is the same for every card, so it becomes ToPlainRecord, which returns the record without deciding its Id. The Id belongs to the model being built, so PutAll assigns it as model.Cards.Count + 1. The cloned record may arrive with whatever Id its wallet gave it, and two cards from different wallets could well share one. Renumbering avoids a clash of keys in the collection, and it also records the order in which the cards were given.

That order matters when reading. I don't want to rely on the order in which the collection enumerates after a round trip through bytes, so Read copies the values into a list and sorts by Id. Since the Ids were handed out ascending, the sort restores the copy order whatever the collection does. For a model with one record the sort changes nothing, and the same record comes back as now.

Read now returns a list that is empty when there is nothing usable, instead of null. With several possible results, an empty list is the natural way to say none, and it lets TakeAll loop without a special case. The three ways to find nothing remain: no text, text that fails to decode, unprotect or parse, and a model without cards. The catch filter is unchanged, and the list is filled only after parsing has succeeded, so the catch returns it still empty.

Take still has to answer null when nothing is there, because its caller may rely on that. It therefore looks at the count and hands over the first record, or null. When several cards are on the clipboard it gives the first one, and its summary should say so. The body that builds a detached card from a record moves under ToCard, which Take and TakeAll share, so a card taken in a group is built exactly as a card taken alone.

The application also needs to know how many cards are waiting, for instance to word a prompt before a paste. The menus and ribbon compare Contains with ContainsKind values, some by equality with Card or Wallet, so a new enum value for several cards would break those comparisons. A separate public Count is the compatible answer. It takes over the existing try and catch, giving 0 where Contains gives None today, and Contains becomes a comparison of that count with zero. A busy clipboard thus still reads as None.

Take two cards, A and B. Today, putting A and then B builds two separate models, each with one record under Id 1, and a later Take would most likely give B alone. Even if a model with both records were on the clipboard, the present Read would return one of them. With the new lines, PutAll with A and B builds one model with Ids 1 and 2, Count gives 2, Contains gives Card, TakeAll gives A then B, and Take gives A. For a single card A through Put, the model holds Id 1, Count gives 1, and Take gives A just as before.

An empty sequence needs a decision. Protecting and placing a model with no cards would wipe whatever the user had on the clipboard and leave something that reads as none. Copying an empty selection should not cost anyone their clipboard, so PutAll returns before anything is serialized. A card that fails while its record is being prepared also stops the loop before that point, so no partial group is placed. The same card given twice is cloned twice and becomes two records, which is a reasonable reading of the request.

There is a compatibility point for a program still running the present reader. It parses the same model and takes the first value it meets, so it would paste one card of the group and ignore the others. That is a softer outcome than refusing the data, and it affects only copies of several cards. The paste in Cards calls Take, so it also yields just the first card of a group until it moves to TakeAll; that move is a separate step on the calling side.

A test should pin the round trip of two or three cards with distinct contents, checking both their number and their order, and that Take returns the first of them. It should check that Count is 1 after an ordinary single copy and 0 when foreign text is on the clipboard, with Contains agreeing in each case. One more case should put a card, call PutAll with an empty array, and confirm that the card is still there. Copying cards whose wallet Ids are equal is worth including too, since the renumbering exists for that.

@@ -1,11 +1,12 @@
 /*
- * The engine's own clipboard format for cards. Copying puts the card's plain contents (metadata,
- * fields and embedded files) on the system clipboard under a private format, protected for the
- * current user with the Data Protection API, so that a paste into any wallet can encrypt it
+ * The engine's own clipboard format for cards. Copying puts the plain contents of one or more cards
+ * (metadata, fields and embedded files) on the system clipboard under a private format, protected for
+ * the current user with the Data Protection API, so that a paste into any wallet can encrypt them
  * anew under that wallet's key. Clipboard calls run on an STA thread, as the system clipboard
  * requires.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Threading;
 using DBWalletDotNet.Internal;
@@ -28,21 +29,32 @@
         /// <summary>Card when a card copied by the engine is on the clipboard; None otherwise, also when the clipboard is busy.</summary>
         public static ContainsKind Contains()
         {
+            return Count() > 0 ? ContainsKind.Card : ContainsKind.None;
+        }
+
+        /// <summary>How many cards copied by the engine are on the clipboard; 0 when there are none, also when the clipboard is busy.</summary>
+        public static int Count()
+        {
             try
             {
-                return Read() != null ? ContainsKind.Card : ContainsKind.None;
+                return Read().Count;
             }
             catch (Exception)
             {
-                return ContainsKind.None;
+                return 0;
             }
         }
 
         /// <summary>Puts a card's plain contents on the clipboard.</summary>
         internal static void Put(Card card)
         {
+            PutAll(new[] { card });
+        }
+
+        /// <summary>A copy of the card's record with plain payload and files; the caller gives it its Id.</summary>
+        private static CardRecord ToPlainRecord(Card card)
+        {
             var record = card.record.Clone();
-            record.Id = 1;
             record.Payload = card.Payload.ToBytes();
             record.PayloadHash = null;
             for (int s = 0; s < CardRecord.SlotCount; s++)
@@ -54,20 +66,47 @@
                     a.Hash = null;
                 }
             }
+            return record;
+        }
+
+        /// <summary>Puts the plain contents of several cards on the clipboard, in the given order; without cards the clipboard stays as it is.</summary>
+        internal static void PutAll(IEnumerable<Card> cards)
+        {
             var model = new WalletModel { Version = WalletBase.DatabaseVersion };
-            model.Cards.Add(record.Id, record);
+            foreach (var card in cards)
+            {
+                // Cards of different wallets may share an Id; numbering them anew also keeps their order.
+                var record = ToPlainRecord(card);
+                record.Id = model.Cards.Count + 1;
+                model.Cards.Add(record.Id, record);
+            }
+            if (model.Cards.Count == 0)
+                return;
             var plain = model.ToBytes();
             string text = Convert.ToBase64String(ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser));
             Array.Clear(plain, 0, plain.Length);
             RunSta(() => System.Windows.Forms.Clipboard.SetDataObject(new System.Windows.Forms.DataObject(Format, text), true));
         }
 
-        /// <summary>A new detached card from the clipboard, or null when it holds none.</summary>
+        /// <summary>A new detached card from the clipboard, the first when it holds several, or null when it holds none.</summary>
         internal static Card Take()
         {
-            var record = Read();
-            if (record == null)
-                return null;
+            var records = Read();
+            return records.Count > 0 ? ToCard(records[0]) : null;
+        }
+
+        /// <summary>New detached cards for all cards on the clipboard, in the order they were copied; empty when it holds none.</summary>
+        internal static List<Card> TakeAll()
+        {
+            var cards = new List<Card>();
+            foreach (var record in Read())
+                cards.Add(ToCard(record));
+            return cards;
+        }
+
+        /// <summary>A new detached card that takes over a plain record.</summary>
+        private static Card ToCard(CardRecord record)
+        {
             var card = new Card();
             card.record = record;
             card.payload = CardPayload.FromBytes(record.Payload);
@@ -86,9 +125,10 @@
             return card;
         }
 
-        /// <summary>The card record on the clipboard, with plain payload and files; null when there is none.</summary>
-        private static CardRecord Read()
+        /// <summary>The card records on the clipboard in copy order, with plain payload and files; empty when there are none.</summary>
+        private static List<CardRecord> Read()
         {
+            var records = new List<CardRecord>();
             string text = null;
             RunSta(() =>
             {
@@ -97,18 +137,18 @@
                     text = data.GetData(Format) as string;
             });
             if (text == null)
-                return null;
+                return records;
             try
             {
                 var plain = ProtectedData.Unprotect(Convert.FromBase64String(text), Entropy, DataProtectionScope.CurrentUser);
                 var model = WalletModel.FromBytes(plain);
-                foreach (var r in model.Cards.Values)
-                    return r;
-                return null;
+                records.AddRange(model.Cards.Values);
+                records.Sort((a, b) => a.Id.CompareTo(b.Id));
+                return records;
             }
             catch (Exception ex) when (ex is FormatException || ex is CryptographicException || ex is WalletCorruptException)
             {
-                return null;
+                return records;
             }
         }
 
